SETransferSpursToDirectedSearch and SpuriousDetectionTableContent handle unusable arrays badly. An empty array still goes out as a command with its list missing, a negative spur number is sent as it stands, a header without command text would leave a gap between commas, and a null array fails with an exception that names a parameter the caller never passed. Outside simulation, such arrays should be refused before anything is written, with an exception that names the right parameter and, for a bad element, its index and value. Valid calls and simulation mode must behave as they do now.

Both methods build their own command text from an array and hand it straight to Core.IO.Write. Nothing between the simulation check and the write looks at what the array holds. The only feedback a caller gets about a bad array is therefore whatever Core.CheckStatus makes of the instrument's reaction, or an incidental exception from Select.

The empty array is the clearest case. For SETransferSpursToDirectedSearch, joining zero strings gives an empty string, so the text written is "TRAN:SPUR " and a newline. For SpuriousDetectionTableContent the comma after the state is written unconditionally, so the text ends in a comma with no header behind it. Neither is a complete command. The instrument probably rejects both, but the resulting error would be about command syntax and not about the array that caused it.

A null array does stop before the write today, because Select throws ArgumentNullException. The trouble is the name it carries: the exception comes from inside Select, so it reports Select's own parameter, "source", and not spurNumbers or headers. Someone reading that message has to open the stack trace to learn which argument was missing. I keep the exception type, so any existing catch still works, and correct the name and the text.

Elements are the third gap. With {1, -3, 5} the present lines write "TRAN:SPUR 1,-3,5" and a newline. With the new lines the second element is refused by an ArgumentOutOfRangeException for spurNumbers, carrying -3 as the actual value and a message that begins "The spur number at index 1 is -3". With {1, 3, 5} both versions write "TRAN:SPUR 1,3,5" and a newline, which is what has to stay put.

I draw the line at negative numbers and not at numbers below one. The documentation example starts at 1, which suggests that spurs are counted from one, but nothing in these lines settles whether zero has a meaning for the instrument. Refusing zero could break a call that works today, so I leave zero, and any upper limit, to the instrument and the status check. A negative spur number has no sensible reading, so refusing that one is safe.

Headers need a different test, because their validity lies in the mapping and not in a number range. GetCmdString supplies the token, and if it ever returns null or an empty string, String.Join silently turns that into nothing between two commas. A list of three headers with the middle one unmapped would go out as a token, two commas and another token. Checking the token just after the lookup catches this exactly where it arises, and the index is still at hand for the message.

I don't know from here whether the mapping returns an empty result or throws for a value it does not hold. If it throws, I let that exception through untouched. Catching everything around the lookup and relabelling it as an argument error could disguise an unrelated fault in Core as the caller's mistake, and it would also change the exception type for a case that already fails before the write. An Enum.IsDefined test would be another option, but the token is what the command needs, so the token is what I check.

The null and empty checks are the same for both methods apart from three words, so they go into one private helper that takes the array, the parameter name, the command and a description of the items. Taking the array as Array lets it serve Int32[] and the header array alike without a type parameter. The element checks stay separate, since one looks at a number and the other at a lookup result, and they share nothing but the index.

I keep the Select and ToArray shape and use the overload that also passes the index. ToArray matters here: it runs every element through its check before the next statement, so a bad last element is found while nothing has been sent. Putting the selection directly into the write expression would also finish before the write, but the separate array keeps the existing reading order and leaves the write lines alone.

Simulation mode needs a decision. Both methods return on Core.Simulating before touching their arguments, so even a null array passes quietly there. Checking first would catch mistakes in simulated runs, but calls that return normally today would begin to throw, which goes beyond what is wanted. The checks therefore sit after the simulation return, and the documentation says that arrays are not examined in that mode, so nobody takes a clean simulated run as proof of a valid array.

What a caller notices is limited to bad input outside simulation. An empty array, which is written today, now raises ArgumentException; a negative spur number raises ArgumentOutOfRangeException; a header whose token is missing raises ArgumentException. All of these, like the null case, are ArgumentException or derived from it, so a single catch covers them. As nothing is written, Core.CheckStatus is not reached for a refused array either, which is right, because there is no new command to ask about.

Several comments would turn false if I left them. The summary of the spur method says an empty array leaves nothing after the space and that Select throws for null; the summary of the table method says an empty array leaves a trailing comma. I replace those sentences with the new contract and list the exceptions in exception tags, so they show up in editor help. The comment at the top of the file gains a sentence on refusal outside simulation, next to the one that already covers simulation.

Neither signature changes. The application class that owns this object creates it on first use by passing itself and its Core, and that construction is not involved. I also leave duplicates alone: {3, 3} still produces "TRAN:SPUR 3,3" and a newline, since a repeated number is merely redundant and these lines give no ground for calling it an error. The same holds for a header that appears twice.

A test should pin the text for {1, 3, 5} and for two valid headers, in order, so that the checks are shown not to disturb the command. It should then assert, for null, empty and {1, -3, 5}, the exception type, the parameter name and that the write never happened, with index 1 and -3 in the message for the last. A single zero should still be written. An unmapped header needs a mapping that yields no token, if one can be arranged. Finally, with simulation on, a null and an empty array should both return without an exception and without a write.

@@ -4,7 +4,9 @@
  * constructor builds. The properties and event methods go through Core's attribute calls.
  * SETransferSpursToDirectedSearch and SpuriousDetectionTableContent do not; each formats its own
  * command text, writes it with Core.IO.Write and then calls Core.CheckStatus. In simulation mode
- * both return before any formatting or writing.
+ * both return before any formatting or writing. Outside simulation both refuse a null or empty
+ * array and any element that has no place in the command. The exception names the parameter and,
+ * for a bad element, gives its index and value; nothing has been written when it is thrown.
  */
 using System;
 using System.ComponentModel;
@@ -269,16 +271,27 @@
 		
 		/// <summary>
 		/// Writes one command that lists the spur numbers in array order. For {1, 3, 5} the text is
-		/// "TRAN:SPUR 1,3,5" followed by a newline, and an empty array leaves nothing after the
-		/// space. A null array makes Select throw ArgumentNullException before anything is written.
-		/// </summary>
+		/// "TRAN:SPUR 1,3,5" followed by a newline. The whole array is checked before the write, so
+		/// a refused array sends nothing. In simulation mode the array is not examined.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="spurNumbers"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="spurNumbers"/> is empty, so the command would list no spur.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An element is negative. The message gives its index and value.
+		/// </exception>
 		public void SETransferSpursToDirectedSearch(Int32[] spurNumbers)
 		{
 			// In simulation mode nothing is written or checked, and the call returns normally.
 			if (Core.Simulating)
 				return;
 			
-			var spurNumbers_ = spurNumbers.Select(x => x.ToString()).ToArray();
+			CheckListArgument(spurNumbers, nameof(spurNumbers), "TRAN:SPUR", "spur number");
+			// ToArray runs every element through its check before the command is written.
+			var spurNumbers_ = spurNumbers.Select((x, index) => FormatSpurNumber(x, index, nameof(spurNumbers))).ToArray();
 			Core.IO.Write("TRAN:SPUR " + String.Join(",", spurNumbers_) + "\n");
 			// The status check runs only after the command has been written.
 			Core.CheckStatus();
@@ -288,18 +301,80 @@
 		/// Each header is turned into its command token through the
 		/// TalriNo_rngSESpuriousDetectionTableContentHeader mapping. The state string and the
 		/// tokens are then joined with commas after "CALC:SSE:TABL:COL ", so two headers produce
-		/// prefix, state, token, token. An empty headers array still leaves a comma after the
-		/// state, and a null array throws from Select before the write.
-		/// </summary>
+		/// prefix, state, token, token. The whole array is checked before the write, so a refused
+		/// array sends nothing. In simulation mode the array is not examined.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="headers"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="headers"/> is empty, or the mapping gives no command token for one of
+		/// its elements. In the second case the message gives the index and value of the element.
+		/// </exception>
 		public void SpuriousDetectionTableContent(Boolean state, SESpuriousDetectionTableContentHeader[] headers)
 		{
 			if (Core.Simulating)
 				return;
 			
-			var headers_ = headers.Select(header => Core.Ex.TalriNo_rngSESpuriousDetectionTableContentHeader.GetCmdString(header)).ToArray();
+			CheckListArgument(headers, nameof(headers), "CALC:SSE:TABL:COL", "column header");
+			// ToArray runs every element through its check before the command is written.
+			var headers_ = headers.Select((header, index) => FormatHeader(header, index, nameof(headers))).ToArray();
 			Core.IO.Write("CALC:SSE:TABL:COL " + RsDrvFormat.ToBooleanString(state) + "," + String.Join(",", headers_) + "\n");
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Refuses a null or empty array, because the command would then go out without its list.
+		/// The exception carries the caller's parameter name, and the text names the command and
+		/// the kind of item it needs.
+		/// </summary>
+		private static void CheckListArgument(Array list, String paramName, String command, String itemName)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException(paramName,
+					String.Format("{0} needs at least one {1}, but the array is null.", command, itemName));
+			}
+			
+			if (list.Length == 0)
+			{
+				throw new ArgumentException(
+					String.Format("{0} needs at least one {1}, but the array is empty.", command, itemName),
+					paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Only negative numbers are refused here. Zero and any upper limit are left to the
+		/// instrument, whose answer is picked up by the status check after the write.
+		/// </summary>
+		private static String FormatSpurNumber(Int32 spurNumber, Int32 index, String paramName)
+		{
+			if (spurNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, spurNumber,
+					String.Format("The spur number at index {0} is {1}, but a spur number cannot be negative.", index, spurNumber));
+			}
+			
+			return spurNumber.ToString();
+		}
+		
+		/// <summary>
+		/// A missing token would leave a gap between two commas, so it is refused. An exception
+		/// thrown by the mapping itself is passed on unchanged.
+		/// </summary>
+		private String FormatHeader(SESpuriousDetectionTableContentHeader header, Int32 index, String paramName)
+		{
+			var token = Core.Ex.TalriNo_rngSESpuriousDetectionTableContentHeader.GetCmdString(header);
+			if (String.IsNullOrEmpty(token))
+			{
+				throw new ArgumentException(
+					String.Format("The column header at index {0} ({1}) has no command text for CALC:SSE:TABL:COL.", index, header),
+					paramName);
+			}
+			
+			return token;
+		}
+		
 	}
 }
